GetActiveBranding only finds a branding whose culture name matches the current one exactly, and otherwise returns the "de-DE" one. A user on "en-GB" therefore gets the German branding even when an "en-US" branding is installed. A branding in the user's own language, whether language-wide or for another region, should be preferred over the German fallback. Exact matches must still win. German-speaking regions without a branding of their own should keep getting "de-DE", unless a language-wide "de" branding is installed. When nothing is related, the "de-DE" fallback and the null result stay as they are.

GetActiveBranding does two lookups today. It asks Container for CultureInfo.CurrentCulture.Name, and if that leaves branding null it asks for "de-DE". Container is keyed by whatever string each branding returns for "CultureInfo", so a key such as "en-US" only helps a user whose culture is exactly "en-US". Everybody else who speaks English lands on the German entry, although a branding they can read is sitting in the same dictionary.

Concretely, take brandings for "de-DE" and "en-US" and a current culture of "en-GB". The first TryGetValue misses, the second finds "de-DE", and the user sees German. With the new lookup, the exact match still misses, the walk then tries "en-GB" and its parent "en", and under "en" it finds the "en-US" branding. A current culture of "fr-FR" with the same two brandings finds nothing under "fr-FR" or "fr", so it still ends at "de-DE" as it does now.

The framework already knows how cultures relate, through CultureInfo.Parent, so I want to lean on that and not cut names at the hyphen. Cutting works for "en-GB", but Chinese names can have a script level between region and language, and a plain split would skip it. Walking parents means that the nearest common ancestor wins: a traditional Chinese branding for another region is tried before any branding that shares only the language, provided the framework reports the script culture as a parent.

Walking up from the current culture is only half of it. That alone would find a branding keyed "en", but never one keyed "en-US", because "en-US" is not an ancestor of "en-GB". So each branding also has to be filed under its own ancestors. I put these in a second dictionary, ParentCultureContainer, and leave Container alone. Mixing them would make a branding really declared as "en" indistinguishable from one that merely descends from it, and the declared one should win. GetRelatedBranding therefore asks Container first and ParentCultureContainer second at every level.

The alternative is to scan Container's keys on every call and compare languages. It would work, but the constructor already does the filing and the lookup only reads, and I would like to keep that split. Filing the ancestors right after Container is filled also means that the keys come straight from it, without asking each branding for its "CultureInfo" value yet again, and that duplicates have already been dropped.

Several regions of one language need a rule. SortedDictionary enumerates in key order, and the first branding filed for a parent is kept, so the result does not hang on the order in which files are found. German needs more care. With "de-CH" and "de-DE" both present, an "de-AT" user gets "de-DE" today, yet "de-CH" sorts first and would claim "de". Ordering the enumeration so that the "de-DE" entry comes first avoids that regression; OrderByDescending on the comparison puts true before false and is stable, so the other entries stay in key order.

One German case does change on purpose. If a branding is keyed plain "de", an "de-AT" user now gets it and not "de-DE", since it is declared for the whole language. That follows from the same rule as for every other language, and I would not carve out an exception.

The keys come from plugins, so they may not be valid culture names. Today such a branding is harmless: it is filed and simply never matches, or matches only exactly. CultureInfo.GetCultureInfo can throw CultureNotFoundException for it, and letting that escape would turn one odd plugin into a failing constructor. AddToParentCultures catches precisely that exception and leaves the branding reachable by its exact name. Both walks stop at the invariant culture, which is where the parent chain ends, so nothing gets filed under it and unrelated languages cannot meet there.

The exact lookup stays first and unchanged, which also keeps whatever an invariant current culture resolves to now. The "de-DE" step stays last, so with no related branding and no "de-DE" entry the method still returns null. The application registers the container as a single instance behind IBrandingContainer, and the public members keep their signatures, so nothing there has to move. Several tests build a container directly and use its active branding; on a machine whose culture is merely related to an installed branding they may now receive that one, which is the wanted effect.

A test should pin down the order: exact name, then a language-wide branding, then another region of the language, then "de-DE". It should set the current culture explicitly, and it should include "de-AT" with both "de-CH" and "de-DE" present, because that is the case a simpler version gets wrong. A branding with an invalid culture name is worth one more case. Since brandings are picked up as assemblies from the base directory, these cases probably need small test plugins. The header comment also has to change, as it describes a single dictionary and only two lookups.

@@ -1,9 +1,10 @@
 /*
  * Finds branding plugins by loading every Branding*.dll assembly in the application base directory
  * and creating an instance of each public class that implements IBranding. The constructor files
- * each branding under the string it returns for the "CultureInfo" resource key. GetActiveBranding
- * then looks up the current culture name and falls back to the "de-DE" entry. The dictionary is
- * filled once in the constructor and only read afterwards.
+ * each branding under the string it returns for the "CultureInfo" resource key, and in a second
+ * dictionary under the parent cultures of that string. GetActiveBranding then looks up the current
+ * culture name, after that a branding related by language, and falls back to the "de-DE" entry.
+ * Both dictionaries are filled once in the constructor and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
             var brandings = GetBrandings<Interfaces.IBranding>( AppDomain.CurrentDomain.BaseDirectory );
 
             Container = new SortedDictionary<string, Interfaces.IBranding>();
+            ParentCultureContainer = new SortedDictionary<string, Interfaces.IBranding>();
 
             // Only the first branding found for a culture key is kept, because Add would throw on
             // a duplicate key, so later brandings with the same key are skipped.
@@ -29,17 +31,31 @@
             {
                 Container.Add( branding.GetBrandingValue<string>( "CultureInfo" ), branding );
             }
+
+            // The "de-DE" branding goes first, so it stays the choice for German regions without a
+            // branding of their own. All others follow in key order.
+            foreach ( var entry in Container.OrderByDescending( pair => pair.Key == "de-DE" ) )
+            {
+                AddToParentCultures( entry.Key, entry.Value );
+            }
         }
 
         private SortedDictionary<string, Interfaces.IBranding> Container { get; set; }
 
+        private SortedDictionary<string, Interfaces.IBranding> ParentCultureContainer { get; set; }
+
         public Interfaces.IBranding GetActiveBranding()
         {
             Interfaces.IBranding branding;
-            // TryGetValue leaves branding null on a miss. For example, with culture "en-US" and
-            // only "de-DE" loaded, the first lookup fails and the fallback below returns the
-            // "de-DE" branding. If neither key is present, the method returns null.
+            // TryGetValue leaves branding null on a miss. For example, with culture "en-GB" an
+            // "en-US" branding is found as a related one. With only "de-DE" loaded, the last
+            // fallback returns the "de-DE" branding. If that is missing too, the result is null.
             Container.TryGetValue( CultureInfo.CurrentCulture.Name, out branding );
+
+            if (branding == null)
+            {
+                branding = GetRelatedBranding( CultureInfo.CurrentCulture );
+            }
 
             if (branding == null)
             {
@@ -47,6 +63,43 @@
             }
 
             return branding;
+        }
+
+        // Walks from the given culture up through its parents. On each level a branding made for
+        // exactly that culture wins over one that was made for a culture below it.
+        private Interfaces.IBranding GetRelatedBranding( CultureInfo current )
+        {
+            for ( var culture = current; !culture.Equals( CultureInfo.InvariantCulture ); culture = culture.Parent )
+            {
+                Interfaces.IBranding branding;
+                if ( Container.TryGetValue( culture.Name, out branding )
+                     || ParentCultureContainer.TryGetValue( culture.Name, out branding ) )
+                {
+                    return branding;
+                }
+            }
+
+            return null;
+        }
+
+        // Files the branding under each parent of its culture, for example "en-US" under "en".
+        // The first branding filed for a parent culture is kept.
+        private void AddToParentCultures( string cultureName, Interfaces.IBranding branding )
+        {
+            try
+            {
+                for ( var culture = CultureInfo.GetCultureInfo( cultureName ).Parent; !culture.Equals( CultureInfo.InvariantCulture ); culture = culture.Parent )
+                {
+                    if ( !ParentCultureContainer.ContainsKey( culture.Name ) )
+                    {
+                        ParentCultureContainer.Add( culture.Name, branding );
+                    }
+                }
+            }
+            catch ( CultureNotFoundException )
+            {
+                // Without a valid culture name the branding is only found by its exact key.
+            }
         }
 
         private static ReadOnlyCollection<T> GetBrandings<T>( string folder )
